The diamond shop panel can only be closed by tapping its close icon. On Android the hardware or gesture back button does nothing while the panel is open, so players who press back stay stuck in the shop. Pressing back, or Escape in the editor, should close the panel exactly as the close icon does and return to gameplay.

Update only looks at touches, or at mouse button release off the touch platforms, and hands the position to checkTouch. checkTouch dispatches on collider names. One way out of the panel is the "IconCloseIAP" branch, which calls Game.instance.ChangeStateToGamePlayFromSubState() and then gameObject.SetActive(false). No key input is read anywhere, so the Android back button, which Unity reports as KeyCode.Escape, is ignored while the shop is open. The game probably stays in the IAP sub-state that ShowIAP set until the player finds the icon.

Both ways of closing should do the same thing. So I will move the two close lines into one public method, CloseIAP, named to pair with ShowIAP, and call it from the close-icon branch and from the new key check. This avoids a second copy of the state change in Update that could drift from the icon path. Routing the key through checkTouch with a fake name would be awkward, because checkTouch works on a screen position and a physics hit, and a key press has neither.

The key check goes at the top of Update, before the touch and mouse handling, and Update returns right after closing. That way a tap in the same frame is not processed against a panel that has just been deactivated. Update only runs while the GameObject is active, and Start deactivates it until ShowIAP. So the back key is only taken while the panel is actually shown and does not affect the rest of the game when the shop is hidden. Deactivating through CloseIAP runs OnDisable and detaches the billing handlers, exactly as the close icon already does. While the store's own purchase dialog is up, the Unity activity is probably paused, so back presses there go to the store dialog and not to this panel. Whether another script also reacts to Escape in the same frame, for example a pause menu, still has to be checked. If one does, it would see the game already back in gameplay state.

For example, say the player opens the shop through ShowIAP and presses back. Today nothing happens, the panel stays at the camera position and the state stays _STATE_IAP_CASH. With the new lines, Input.GetKeyDown(KeyCode.Escape) is true, so CloseIAP runs ChangeStateToGamePlayFromSubState, the panel is hidden, and the touch code is skipped for that frame. Tapping "IconCloseIAP" gives the same result as today, now through CloseIAP. A tap on "IAP_CASH2" still starts the SKU_100 purchase unchanged.

A test should show the panel, simulate the Escape key, and check two things: the panel GameObject is inactive and the game has left the IAP sub-state. A second test should press Escape while the panel is hidden and check that the shop does not change the game state.

@@ -87,8 +87,24 @@
         // Stays hidden until ShowIAP.
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hides the panel and hands control back to gameplay. Used by the close icon and by the
+    /// back key, so both leave the panel the same way.
+    /// </summary>
+    public void CloseIAP()
+    {
+        Game.instance.ChangeStateToGamePlayFromSubState();
+        gameObject.SetActive(false);
+    }
     void Update()
     {
+        // The Android back button arrives as KeyCode.Escape. Update only runs while the panel is
+        // shown, so the key closes the panel and skips touch handling for this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseIAP();
+            return;
+        }
      
         if (platform == RuntimePlatform.Android
             || platform == RuntimePlatform.IPhonePlayer)
@@ -144,8 +160,7 @@
           
             if (hit.transform.name.CompareTo("IconCloseIAP") == 0)
             {
-                Game.instance.ChangeStateToGamePlayFromSubState();
-                gameObject.SetActive(false);
+                CloseIAP();
             }
             if (hit.transform.name.CompareTo("FreeDia") == 0)
             {
